In a text section whose end is replaced by an ellipsis, or which has margins or borders, the caret, the selection highlight and mouse hit testing are worked out as if the full text started at the element's left edge. The caret can then land in hidden text or outside the section, and clicks pick the wrong character. The dashed IME underline also spans more than the painted text. Caret, selection, hit testing and underline should follow the text as painted. Painting should also survive an ellipsis position beyond the end of the text. Plain sections must behave as now.

The painting code and the caret code disagree about where the text is. DrawForegroundHelper starts from RectInsideBorders, adjusts it for the margins when there are any, and, when textTrimmingInfo has an ellipsisCharPos of zero or more, cuts the string at that position and narrows the rectangle to ellipsisLocX. None of the caret code does this. GetCaretPositionFromPoint measures this.Text from this.Rect.X, and GetCaretAndSelectionRects measures the whole of this.Text and treats the element's own edges as the edges of the text.

For a section with no borders, no margins and no ellipsis the two views coincide, which is why the gap is easy to miss. They part as soon as one of those three is present. Margins is a public settable property, and the layout code hands the section its trimming information, so both are legitimate states rather than misuse.

Take a section at X 100, 40 wide, with the text "Hello world", an ellipsisCharPos of 5 and an ellipsisLocX of 30, and suppose every character is 6 wide. A caret at offset 8 is measured today in the full string at 48, which lies beyond the 40 wide section. A selection from offset 3 to 8 is measured as 18 to 48 and runs out of the section in the same way. A click at X 138 is matched against the full string at 38, so it resolves to a character the user cannot see.

With the same section, I want the caret at offset 8 to appear at 30, where the ellipsis begins, and the selection from 3 to 8 to cover 18 to 40. The ellipsis stands for everything hidden, so once any hidden character is selected, the highlight reaches the right edge of the section. That also matches the existing branch where a fully selected section returns the whole bounds.

Hit testing needs a decision about the ellipsis itself. Only two caret stops can be drawn there: the end of the visible text and the end of the section. I pick whichever is nearer. At X 133 the offset is 33, which is 3 from the ellipsis start and 7 from the right edge, so the answer is 5; at X 138 it is 8 against 2, so the answer is 11. Always stopping at the ellipsis would be simpler, but then dragging past the right edge could never take in the hidden characters, and a user copying a trimmed line would silently lose its tail.

Margins are a plain shift. If the left margin moves the text 10 to the right and the section starts at 100, a click at 110 is on the very start of the text. Today the measurement receives 10 and, at 6 per character, lands around the second character. Measuring from the left of the painted area passes 0 instead. In the other direction, the returned rectangles are relative to the element, so the distance between the text area and the element has to be added to whatever is measured.

That addition has to happen after the check for an empty measurement. Rectangle.IsEmpty is true only when all four values are zero, so shifting an empty result first would turn it into a non-empty one and produce a highlight for nothing. I therefore apply the shift inside the block that already handles a non-empty rectangle, before the extension to the left edge, which then still closes the gap up to the edge of the section.

I keep the selection and the caret slightly different at the edges on purpose. A highlight that starts or ends with the section still extends to the section's own edges, as it does now. The caret at the start or end moves to the edges of the text area instead, because a caret drawn out in a margin or on a border looks detached from the text. Without margins or borders the text area is the element's rectangle, so the start stays at 0 and the end stays at the full width.

There is also an outright failure in the painting path. Text can be assigned on its own, while the trimming information stays as it was. With an ellipsisCharPos of 5 and the text then set to "Hi", Substring(0, 5) throws ArgumentOutOfRangeException in the middle of painting. Limiting the cut to the length of the string gives "Hi". I do not clear the trimming information in the setter, because that would change state which the layout code owns.

An ellipsis at position 0 is the other extreme. Nothing of the text is visible, and I do not want to rely on what the cache's measuring methods do with an empty string. Hit testing therefore chooses between the two stops directly when the visible text is empty, and a selection made only of hidden characters begins at ellipsisLocX with no width of its own before being extended to the right edge.

The dashed underline for converted IME text has the same flaw: it runs from this.Rect.Left to this.Rect.Right, so it passes under margins and under the ellipsis. It should use the rectangle the text is painted in. The baseline offset is added to that rectangle's Y, so a top margin moves the line down along with the text.

The alternative would be to repeat the margin and ellipsis arithmetic in each of these methods. Separate copies of it could come to differ, so I prefer small private members that answer where the text area is, what text is visible and which rectangle it occupies, with DrawForegroundHelper using them too. Painting then takes its numbers from the same place as the caret. The signatures that callers use stay as they are, and the trimming field remains for the layout code to assign.

In the untrimmed case I keep passing the same full string and range to the measuring calls, so results for plain sections do not move. For trimmed sections, a range or caret that lies wholly within the visible part also goes through the existing calls with the full text. Only positions past the visible length take the new route, which keeps the risk contained.

Tests should pin down the trimmed section above: hit testing on both halves of the ellipsis, carets at 5, 8 and 11, and selections that are wholly visible, straddling and wholly hidden. A second group should cover a left margin for clicks, caret and selection, and a third should shorten Text after trimming and paint. A plain section belongs in there as well, to confirm unchanged values. It still has to be checked how the ellipsis element paints its own background when the section's highlight reaches it, since that is probably decided elsewhere.

@@ -54,7 +54,30 @@
                 if (nodeText != null)
                     cache.InitializeTextSmoothingMode(nodeText);
 
-				int charOffset		= cache.GetClosestCaretLocation(this.Text, font, location.X - this.Rect.X);
+				// measure from where the text is drawn, which is not the left edge
+				// of the element when there are borders or margins
+				Rectangle textArea	= this.GetTextArea();
+				int offsetX			= location.X - textArea.X;
+				int charOffset;
+
+				if (this.IsTextTrimmed)
+				{
+					String visibleText	= this.GetVisibleText();
+					int ellipsisX		= this.textTrimmingInfo.ellipsisLocX;
+
+					if (visibleText.Length == 0 || offsetX >= ellipsisX)
+					{
+						// over the ellipsis the caret can only be shown before or after
+						// the hidden text, so use whichever is closer
+						charOffset = (offsetX - ellipsisX > textArea.Width - offsetX)
+							? this.Text.Length
+							: visibleText.Length;
+					}
+					else
+						charOffset = cache.GetClosestCaretLocation(visibleText, font, offsetX);
+				}
+				else
+					charOffset = cache.GetClosestCaretLocation(this.Text, font, offsetX);
 
 				if (charOffset < 0)
 					return charOffset;
@@ -87,6 +110,13 @@
 
 			Rectangle			boundsRect	= this.Rect;
 			String				text		= this.Text;
+			String				visibleText	= this.GetVisibleText();
+			bool				isTrimmed	= this.IsTextTrimmed;
+			Rectangle			textArea	= this.GetTextArea();
+
+			// the rects returned are relative to the element but the text is
+			// measured from where it is drawn, so shift by the difference
+			int					textOffsetX	= textArea.X - boundsRect.X;
 
             NodeText nodeText = node as NodeText;
             if (nodeText != null)
@@ -110,9 +140,24 @@
 					}
 					else
 					{
-						selectionRect	= cache.MeasurePart(text, intersection.Start, intersection.Length, font);
+						// see if the selection reaches into the text replaced by the ellipsis
+						bool includesHiddenText = isTrimmed
+							&& intersection.Start + intersection.Length > visibleText.Length;
+
+						if (!includesHiddenText)
+							selectionRect	= cache.MeasurePart(text, intersection.Start, intersection.Length, font);
+						else if (intersection.Start < visibleText.Length)
+							selectionRect	= cache.MeasurePart(visibleText, intersection.Start, visibleText.Length - intersection.Start, font);
+						else
+						{
+							// only hidden text is selected so start at the ellipsis. the
+							// width is extended below
+							selectionRect	= new Rectangle(this.textTrimmingInfo.ellipsisLocX, 0, 0, boundsRect.Height);
+						}
+
 						if (!selectionRect.IsEmpty)
 						{
+							selectionRect.X		+= textOffsetX;
 							selectionRect.Y		= 0;
 							selectionRect.Height = boundsRect.Height;
 
@@ -127,7 +172,9 @@
 								}
 							}
 
-							if (intersection.End == sectionRange.End)
+							// the ellipsis stands for all of the hidden text, so it is
+							// highlighted when any of that text is selected
+							if (includesHiddenText || intersection.End == sectionRange.End)
 							{
 								// extend the selection to the right edge of the section
 								int cSpace = boundsRect.Width - selectionRect.Right;
@@ -150,7 +197,14 @@
 
 				if (sectionRange.Contains(caretPosition, true))
 				{
-					int caretXLocation = cache.MeasureCaretLocation(text, caretPosition, font);
+					int caretXLocation;
+
+					// a caret within the hidden text has no location of its own, so
+					// show it where the ellipsis begins
+					if (isTrimmed && caretPosition > visibleText.Length)
+						caretXLocation = this.textTrimmingInfo.ellipsisLocX;
+					else
+						caretXLocation = cache.MeasureCaretLocation(text, caretPosition, font);
 
 					if (caretXLocation >= 0)
 					{
@@ -158,12 +212,69 @@
 							caretXLocation = 0;
 
 						if (caretPosition == sectionRange.End)
-							caretXLocation = boundsRect.Width;
+							caretXLocation = textArea.Width;
+
+						caretXLocation += textOffsetX;
 
 						caretRect = new Rectangle(caretXLocation, 0, 1, boundsRect.Height);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an ellipsis is shown in place of the end of the text.
+		/// </summary>
+		private bool IsTextTrimmed
+		{
+			get
+			{
+				return this.text != null
+					&& this.textTrimmingInfo != null
+					&& this.textTrimmingInfo.ellipsisCharPos >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the text that is drawn, which is all of it unless
+		/// an ellipsis is shown.
+		/// </summary>
+		private String GetVisibleText()
+		{
+			if (!this.IsTextTrimmed)
+				return this.text;
+
+			// the text may have been changed since the ellipsis was positioned
+			int length = Math.Min(this.textTrimmingInfo.ellipsisCharPos, this.text.Length);
+			return this.text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the rect available to the text, including any ellipsis, inside
+		/// the borders and margins.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			Rectangle textArea = this.RectInsideBorders;
+
+			// adjust rect for margins
+			if (this.margins != null)
+				textArea = this.margins.AdjustRect(textArea, false);
+
+			return textArea;
+		}
+
+		/// <summary>
+		/// Returns the rect that the visible text is drawn in, excluding any ellipsis.
+		/// </summary>
+		private Rectangle GetVisibleTextRect()
+		{
+			Rectangle textRect = this.GetTextArea();
+
+			if (this.IsTextTrimmed)
+				textRect.Width = this.textTrimmingInfo.ellipsisLocX;
+
+			return textRect;
 		}
 
 		public String Text
@@ -254,7 +365,8 @@
 						try
 						{
 							pen.DashPattern = new float[] { 3, 3, 3, 3, 3, 3 };
-							Rectangle r = this.Rect;
+							// only underline the text that is actually drawn
+							Rectangle r = this.GetVisibleTextRect();
 							int baseLine = r.Y + this.GetTextBaseLine();
 							g.DrawLine( pen, r.Left, baseLine, r.Right, baseLine );
 						}
@@ -285,20 +397,10 @@
 			if (uiInfo == null || nodeText == null || text == null || text.Length == 0)
 				return;
 
-			Rectangle textRect = this.RectInsideBorders;
-
-			// adjust rect for margins
-			if (this.margins != null)
-				textRect = this.margins.AdjustRect(textRect, false);
-
 			// don't draw the full text if we're wanting to show an
 			// ellipsis instead.
-			if (this.textTrimmingInfo != null && this.textTrimmingInfo.ellipsisCharPos >= 0)
-			{
-				// reset the text being displayed and the width of the rect being drawn
-				text	= text.Substring(0, this.textTrimmingInfo.ellipsisCharPos);
-				textRect.Width = this.textTrimmingInfo.ellipsisLocX;
-			}
+			Rectangle textRect = this.GetVisibleTextRect();
+			text = this.GetVisibleText();
 
             uiInfo.InitializeTextSmoothingMode(nodeText);
 
